The daily drive check for a preset tour gets its numbers wrong when a stop points at a preset that is not there, or when the schedule holds an empty entry. The camera's real travel from the stop before to the stop after is left out, so a tour that wears the camera past its allowed pan or tilt drives can pass. Next to an empty entry a pause is lost too, which can also refuse a harmless tour. The check should count the moves the camera really makes and every pause. Tours whose stops all have presets must get the same answer as today.

IsOverDriveCount walks the schedule in pairs: each stop with its neighbour, the last one paired with the first through the modulo. A drive is only counted when both ends of a pair resolve to a preset. That is right for a tour where every stop is good, but a single bad stop takes part in two pairs, and both of them fall out of the count.

The camera does not jump over that distance for free. If the stops are A, a stop without a preset, and C, the camera leaves A sooner or later and arrives at C. That is one move, and the present loop sees none of it: A to the bad stop has no target, and the bad stop to C has no origin. The root of the problem is that the loop compares neighbours in the schedule, while the rule is about the positions the camera actually takes.

Take two presets that differ in pan and tilt, and a tour with stops on preset 1, preset 9 and preset 2, each pausing 30 seconds, running all day. GetPreset returns null for 9, since only two presets exist. Today only the way back from 2 to 1 counts, so tiltDrives is 1 and roundSeconds is 90, which comes to 960 drives a day. With a limit of 1500 the tilt comparison is 86400 against 135000, and the tour passes. In truth there are two drives a round, 1920 a day, and 172800 against 135000 is over the limit.

An empty entry in the array does something further. The condition tests both from and to before the pause is added, so the stop just ahead of a null entry loses its pause as well as its move. With pauses of 600 and 30 seconds on presets 1 and 2 and a null between them, the present loop gets one drive in 30 seconds, or 2880 a day. The real round is two drives in 630 seconds, roughly 274 a day. A limit of 1000 is refused today although the tour stays far below it, so the error goes both ways.

I want the loop to follow the camera instead of the pairs. It keeps the preset where the camera stands, goes through the stops in order, adds each stop's pause, and compares the standing position with the stop's preset when there is one. If the stop has none, the position stays as it is and the next good stop is measured from there. In the first example this counts 2 to 1 and then 1 to 2, and in the second it counts the same two moves over the full 630 seconds.

The starting position needs care, because the rule says the last stop leads back to the first. Taking the last array element is not enough, since that element may be the bad one. So a small private helper searches backwards for the last stop that has a preset, and the round begins there. If none is found, every stop in the loop is skipped too, no drive is counted, and current is never read while null. If only one stop has a preset, it is compared with itself and counts nothing, which is right for a camera that never leaves it.

I could instead keep the pairs and search forward from each stop for the next good one. That gives the same count, but it needs an inner loop with its own wrap-around and a way to stop when nothing is found. Filtering the schedule into a list of good stops first would also work, but the pauses of the bad stops would then need a second pass. Carrying one position along is shorter and closer to what the summary describes.

There is one choice to settle about the pause at a stop without a preset. The present loop adds it whenever the following entry is not null, and I keep counting it always. The camera probably waits out that pause where it stands, though how the device treats such a stop still has to be checked. Leaving it out would change the meaning of the round length, and nothing in the rule calls for that. The summary should say so plainly, and the presets parameter should mention that an entry can be null.

For a tour with only good stops nothing moves. The same cycle of moves is counted, just starting with the closing one, and the sum of the pauses is identical. The signature stays as it is, so the tour settings screen goes on passing its preset array and the two limits. An existing test expects a limit of 2879 pan drives to be exceeded with no tilt limit, and that has to hold.

A test should pin both examples: the missing preset in the middle with a limit between 960 and 1920, and the null entry with a limit between 274 and 2880. I would add the missing preset at the end of the schedule, because that exercises the search for the starting position, and a tour where no stop has a preset, which must not throw and must report no excess.

@@ -93,11 +93,13 @@
         /// <summary>
         /// Durability rule: whether the tour, run over its day, drives pan or tilt more often than
         /// the count the camera allows a day (ra15/ra16; 0 or less means no limit). Each move to
-        /// the next stop (the last leads back to the first) counts one pan drive when the pan
-        /// differs and one tilt drive when the tilt differs; one round lasts the sum of the
-        /// pauses, and the day is 24 hours or the tour times. A tour that is not used never runs.
+        /// the next stop that has a preset (the last leads back to the first) counts one pan
+        /// drive when the pan differs and one tilt drive when the tilt differs. At a stop without
+        /// a preset the camera stays where it is, and the pause still counts. One round lasts the
+        /// sum of the pauses, and the day is 24 hours or the tour times. A tour that is not used
+        /// never runs.
         /// </summary>
-        /// <param name="presets">Preset settings, indexed by PresetNumber - 1</param>
+        /// <param name="presets">Preset settings, indexed by PresetNumber - 1; null where there is no preset</param>
         /// <param name="panDriveCount">Pan drives allowed a day</param>
         /// <param name="tiltDriveCount">Tilt drives allowed a day</param>
         /// <returns>true when a limit is exceeded</returns>
@@ -108,23 +110,27 @@
                 return false;
             }
             long panDrives = 0, tiltDrives = 0, roundSeconds = 0;
-            for (int i = 0; i < TourSchedule.Length; i++)
-            {
-                TourMember from = TourSchedule[i];
-                TourMember to = TourSchedule[(i + 1) % TourSchedule.Length];
-                if (from == null || to == null)
+            // A round starts where the one before it ended: at the last stop that has a preset.
+            PTZInfo current = GetLastPreset(presets);
+            foreach (TourMember stop in TourSchedule)
+            {
+                if (stop == null)
                 {
                     continue;
                 }
                 // PauseTimeFix and PauseTimePTZ share one value.
-                roundSeconds += from.PauseTimePTZ;
-                PTZInfo fromPreset = GetPreset(presets, from.PresetNumber);
-                PTZInfo toPreset = GetPreset(presets, to.PresetNumber);
-                if (fromPreset != null && toPreset != null)
-                {
-                    panDrives += (fromPreset.Pan != toPreset.Pan) ? 1 : 0;
-                    tiltDrives += (fromPreset.Tilt != toPreset.Tilt) ? 1 : 0;
-                }
+                roundSeconds += stop.PauseTimePTZ;
+                PTZInfo next = GetPreset(presets, stop.PresetNumber);
+                if (next == null)
+                {
+                    // Nowhere to go: the camera stays, and the next move starts from current.
+                    continue;
+                }
+                // current is never null here: a stop with a preset exists, so GetLastPreset
+                // has found one too.
+                panDrives += (current.Pan != next.Pan) ? 1 : 0;
+                tiltDrives += (current.Tilt != next.Tilt) ? 1 : 0;
+                current = next;
             }
             long daySeconds = 24 * 60 * 60;
             if (IsSetupTourTimes)
@@ -137,6 +143,23 @@
             // drives without rest.
             return (panDriveCount > 0 && panDrives * daySeconds > panDriveCount * roundSeconds)
                 || (tiltDriveCount > 0 && tiltDrives * daySeconds > tiltDriveCount * roundSeconds);
+        }
+
+        /// <summary>
+        /// Preset of the last stop in the schedule that has one, or null when no stop has.
+        /// </summary>
+        private PTZInfo GetLastPreset(PTZInfo[] presets)
+        {
+            for (int i = TourSchedule.Length - 1; i >= 0; i--)
+            {
+                TourMember stop = TourSchedule[i];
+                PTZInfo preset = (stop != null) ? GetPreset(presets, stop.PresetNumber) : null;
+                if (preset != null)
+                {
+                    return preset;
+                }
+            }
+            return null;
         }
 
         private static PTZInfo GetPreset(PTZInfo[] presets, int presetNumber)
